In TrackAppearing mode the particle command always spawns its effects 0.2 s apart, so every caller gets the same pacing. A long ray takes a long time to fill, and there is no way to show the whole track at once. Callers should be able to choose the delay between appearing effects, including zero for an instant track. The current 0.2 s pacing must stay the default.

In TrackAppearing mode, Execute starts the AddParticlesAsAppearing coroutine. It walks the points buffer, spawns a looping effect at each point and adds it to _listOfObjectsAtAppearing. After every spawn it yields a hard-coded WaitForSeconds(0.2f). A second coroutine, the helper's WaitWhileDestroy, destroys whatever is in the list when it fires. The pacing of the track is therefore baked into the command, and nothing a caller builds can change it. With five points the last effect appears about 0.8 s after the first, whether the effect is a quick spark line or a slow reveal.

The delay belongs to this command, so I want a settable AppearingInterval property on the command itself, backed by a field that defaults to 0.2 s. A constructor parameter is the other obvious place. But the constructor already ends in two optional parameters that callers pass positionally, and a property can be set in an object initializer without touching any existing call. ParticleContext would also be a natural home. It lives elsewhere, though, and is shared by other commands that have no appearing mode. I also expose the default as a public constant so callers can refer to it.

The setter clamps negative values to zero with Mathf.Max, because a negative wait has no meaning. Zero gets a deliberate meaning. The coroutine skips the yield entirely when the interval is not positive, so the loop runs to the end on the first step. Because StartCoroutine runs a coroutine synchronously up to its first yield, all effects are spawned before Execute starts the WaitWhileDestroy coroutine. The whole track then appears at once, and every effect is in the list before the destroy callback can run. The coroutine copies the interval into a local when it starts, so changing the property in the middle of a run does not change the pacing of that run. The file header states 0.2 s as fixed and the doc comment on the coroutine states the resulting 0.8 s for 5 points as fixed, so I reword them to call that pacing the default.

Examples, with a buffer of 5 points. Today the effects appear at 0, 0.2, 0.4, 0.6 and 0.8 s. With the property left alone, the timing is exactly the same, because the default is 0.2f and WaitForSeconds still follows every spawn. With AppearingInterval set to 0.5, the last effect appears at about 2.0 s. With 0, or with -1 (which is clamped to 0), all five are in _listOfObjectsAtAppearing as soon as Execute returns.

The other modes never read the interval, and neither does CanExecute, so Single and MultipleMoving behave as before. Existing callers construct the command without setting the property and keep the 0.2 s pacing. A test should pin down that the default equals 0.2, that a negative assignment reads back as 0, and that with an interval of 0 the appearing list holds as many objects as the points buffer right after Execute in TrackAppearing mode.

@@ -4,8 +4,8 @@
  * points through the play helper and sets _EndPoint. Execute relies on that buffer and re-runs
  * CanExecute when it is empty. In every mode except TrackAppearing, one particle object moves from
  * start to end, and a coroutine polls its movable until movement ends, then destroys it and raises
- * the end event. In TrackAppearing mode, a looping effect is spawned at each buffered point 0.2 s
- * apart, and all of them are destroyed once the helper's destroy-wait completes.
+ * the end event. In TrackAppearing mode, a looping effect is spawned at each buffered point, by
+ * default 0.2 s apart, and all of them are destroyed once the helper's destroy-wait completes.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,26 @@
         /// List of objects at appearing
         /// </summary>
         private readonly List<PuzzleGameObject> _listOfObjectsAtAppearing;
+
+        /// <summary>
+        /// Default delay in seconds between two effects spawned in TrackAppearing mode
+        /// </summary>
+        public const float DefaultAppearingInterval = 0.2f;
+
+        /// <summary>
+        /// Delay in seconds between two effects spawned in TrackAppearing mode
+        /// </summary>
+        private float _appearingInterval = DefaultAppearingInterval;
+
+        /// <summary>
+        /// Delay in seconds between two effects spawned in TrackAppearing mode. Negative values are
+        /// treated as zero; zero spawns all effects at once.
+        /// </summary>
+        public float AppearingInterval
+        {
+            get { return _appearingInterval; }
+            set { _appearingInterval = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Create new command for flash particle of matches
@@ -217,11 +237,13 @@
 
         /// <summary>
         /// Spawns one effect per point, in buffer order, looking up the flash configuration of the
-        /// current PlayActUnit at each point. With 5 points, the last effect appears about 0.8 s
-        /// after the first.
+        /// current PlayActUnit at each point, AppearingInterval seconds apart. With 5 points and the
+        /// default interval, the last effect appears about 0.8 s after the first. With an interval of
+        /// zero, all effects are spawned at once.
         /// </summary>
         IEnumerator AddParticlesAsAppearing(IEnumerable<Point> pointsBuffer)
         {
+            var interval = _appearingInterval;
             foreach (var point in pointsBuffer)
             {
                 var configurator = _objectsStorage.Configurator;
@@ -232,7 +254,10 @@
                 
                 
                 _listOfObjectsAtAppearing.Add(puzzleObject);
-                yield return new WaitForSeconds(0.2f);
+                if (interval > 0f)
+                {
+                    yield return new WaitForSeconds(interval);
+                }
             }
         }
 
